Converting a 1.0 entity model always leaves a null collection as null in the 1.1 result, and callers have no say in it. Code that goes on to loop over or count those collections has to check each one, at every nesting level. Let whoever creates the converter ask for empty collections instead. Converters created the way they are today must keep producing nulls, and null members that are not collections must stay null in both cases.

The converter decides how to treat nulls once, while its mapper configuration is being built: `AllowNullCollections` and `AllowNullDestinationValues` are both set to the literal `true`. The only constructor takes no arguments, so that choice is fixed for everyone. Keeping null is a faithful default, because a null collection can mean "not loaded" while an empty one means "nothing there". A caller that only wants to walk the converted graph has no use for that distinction, though, and pays for it with a check at every level.

AutoMapper already has the switch I need, so I only have to let a value reach it. I add a constructor taking `keepNullCollections` and assign that to `cfg.AllowNullCollections`. Filling in the collections after mapping would mean walking the result by hand and knowing every collection member of every type, and a null substitute on individual maps would spread the same decision over many registrations. The global setting covers nested types too, since they are converted through maps in the same configuration. The choice belongs at construction rather than on each conversion, because the setting is part of the configuration and cannot vary per call once the mapper exists.

The parameterless constructor stays as a real constructor and passes `true` on. I prefer that to an optional parameter because code that is already compiled against it, or that creates the type by reflection, keeps working. The serialize handler creates the converter with no arguments and either returns the 1.1 object or passes it on to the latest format, so it must keep getting nulls. Whether that later step tells null from empty still has to be checked before anyone switches it over.

Take a 1.0 run with a collection member that is null. Today the 1.1 run has null there, and `new EntityModelsConverter10To11()` still gives null, as does passing `true`. With `false`, the same member becomes a collection with no elements. A collection holding three elements gives three converted elements either way. A null string or a null reference to another entity stays null under both values, because `AllowNullDestinationValues` remains `true`. The existing comment describes both flags together as always keeping null, which would no longer hold, so I split it and say what each one does.

One edge deserves a mention in the parameter's documentation: AutoMapper treats arrays as collections, so a null array, including a byte array, also comes out empty when `false` is passed. A test should convert one object with a null collection, a null array and a null string through all three ways of constructing the converter, and repeat the null collection on a nested object. It should pin down null for the parameterless and `true` cases, empty for the collection and array with `false`, and null for the string throughout.

@@ -17,7 +17,23 @@
     {
         #region Constructor
 
+        /// <summary>
+        /// Creates a converter that keeps null collections, so a collection that is null in the 1.0
+        /// object is null in the 1.1 object as well.
+        /// </summary>
         public EntityModelsConverter10To11()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and lets the caller choose what becomes of null collections.
+        /// </summary>
+        /// <param name="keepNullCollections">
+        /// True to keep a null collection as null, false to turn it into an empty collection at every
+        /// level of the converted object. Arrays, including byte arrays, count as collections.
+        /// </param>
+        public EntityModelsConverter10To11(bool keepNullCollections)
         {
             // Maps are registered for the nested types as well as the four root types, because
             // AutoMapper converts referenced objects and collection elements through their own
@@ -25,10 +41,12 @@
             var mapperConfig = new MapperConfiguration(
                 cfg =>
                     {
-                        // With these flags, a null collection or member in the 1.0 object stays
-                        // null in the 1.1 object instead of becoming an empty collection or a
+                        // Decides whether a null collection in the 1.0 object stays null in the 1.1
+                        // object or becomes an empty collection.
+                        cfg.AllowNullCollections = keepNullCollections;
+
+                        // Any other null member stays null in both cases instead of becoming a
                         // default value.
-                        cfg.AllowNullCollections = true;
                         cfg.AllowNullDestinationValues = true;
 
                         cfg.CreateMap<ActivityHistory, Version1_1.Models.ActivityHistory>();
